An authentication challenge ends either resolved or cancelled, but the host is never told which, or when. Let the host optionally hear how each one ended, after it is settled, so sign-in UI can close or show a failure. Hosts that don't ask for this should see no difference.

At the end of the authentication challenge handling, a null `answer` leads to `challenge.cancel()` and an early return, while any other answer is set on the challenge and `challenge.resolve()` is called. Neither path tells anyone what happened. The sign-in delegate knows what it returned, but it runs before the challenge is settled, and when `m_authChallenge` is null there is no delegate at all, so the cancellation is silent. Code that shows a sign-in prompt or a waiting state has no point at which it can safely tidy up.

I want a settable delegate property, `AuthenticationChallengeSettled`, next to `SettingsChallengeHandler`, which is already a property of that sort. It receives the challenge and a bool that is true for resolved and false for cancelled. A further constructor argument would disturb whoever constructs this class, and a new message stream would probably mean widening an interface defined elsewhere, which is too much for one yes-or-no result. Because the property is a plain delegate, a host can still combine several listeners with `+=`.

The early return has to go so that both outcomes reach one common call at the end. The bool comes from `answer != null`, the same condition that picks the branch, so the report cannot disagree with what was done. The order within the resolving branch matters and stays: `setAuthContentType` first, then `resolve`. The call happens on whichever thread runs the handler, so a host touching UI has to marshal it itself, and the property's comment should say so. If the sign-in delegate, `cancel` or `resolve` throws, nothing is reported, since the challenge did not settle normally. Whether the challenge object can still be queried after settling depends on the engine and still has to be checked.

With no sign-in delegate, `answer` is null: today the challenge is cancelled and the method returns; afterwards it is cancelled and the listener gets the challenge and false. With a delegate that returns a content type, today it is set and resolved in silence; afterwards the listener also gets true. Tests should pin both cases, check that the listener runs only after `cancel` or `resolve`, and confirm that leaving the property unset gives the same calls on the challenge as now.

@@ -123,6 +123,12 @@
         /// </summary>
         public Func<IContentType, IContentType> SettingsChallengeHandler { get; set; }
 
+        /// <summary>
+        /// Told how each authentication challenge ended: called after the challenge is settled, with
+        /// true if it was resolved and false if it was cancelled, on the thread that calls the handler.
+        /// </summary>
+        public Action<IAuthenticationChallenge, bool> AuthenticationChallengeSettled { get; set; }
+
         public override void handleAddNotification(IAccountsAddedNotification accountsAddedNotification)
         {
             m_accountAdded.OnNext(new AccountAdded { AddedAccounts = accountsAddedNotification.getAccounts() });
@@ -162,13 +168,17 @@
             if (answer == null)
             {
                 challenge.cancel();
-                return;
-            }
-
-            // The chosen content type is set before resolve, so the challenge resolves with the
-            // handler's answer.
-            challenge.setAuthContentType(answer);
-            challenge.resolve();
+            }
+            else
+            {
+                // The chosen content type is set before resolve, so the challenge resolves with the
+                // handler's answer.
+                challenge.setAuthContentType(answer);
+                challenge.resolve();
+            }
+
+            if (AuthenticationChallengeSettled != null)
+                AuthenticationChallengeSettled(challenge, answer != null);
         }
 
         public override void handleAuthenticationSettingsNotification(IAuthenticationSettingsNotification authSettingsNotification)
